The resource helpers in the embedded resource provider accept names that cannot produce a sensible resource reference. An empty or whitespace-only name passes the null check and quietly becomes a reference to the folder itself, or to a name ending in blanks. A rooted name such as /x.txt throws the configured path away without any error, because of how the path and name are joined. These mistakes then show up later as a resource that cannot be found. Such names should be rejected when the reference is requested, with an argument error that names the bad parameter.

Today the four static helpers, GetBinaryByName, GetBinaryByPath, GetTextByName and GetTextByPath, guard the name only against null. Any other string is handed to DefaultInstance.GetBinaryResourceReference or GetTextResourceReference. Those virtual factories build the final name with String.IsNullOrWhiteSpace(path) ? name : System.IO.Path.Combine(path, name). This causes two quiet failures. Both come from how Path.Combine treats its second argument.

The first is a blank name. Take a provider in namespace A.B. GetBinaryByName("") gives Path.Combine("A.B", ""), which is just "A.B". The caller gets a reference whose name is the folder, not a resource. A name of three spaces gives "A.B" plus a separator plus the spaces. When the path is blank, the name is used alone, so the reference name is empty or only spaces. None of these can name a real resource. The mistake only shows up later, when something tries to open the stream and finds nothing.

The second is a rooted name. Path.Combine returns its second argument unchanged when that argument is rooted. So GetBinaryByPath("A.B", "/x.txt") yields "/x.txt", and the path the caller passed is discarded without a word. The same happens with the provider's own namespace in the ByName helpers. A name starting with / is rooted on every platform. A leading backslash counts as rooted on Windows, so the outcome there also depends on where the code runs.

I want both cases to fail at the moment the reference is requested. The blank-name check belongs in the four static helpers, next to the existing null check. There it reports the bad argument as name, the parameter the caller actually passed, before any virtual dispatch happens. It throws ArgumentException, not ArgumentNullException, so a caller that passes null still gets exactly what it gets today.

The rooted-name check cannot sit in the static helpers alone. A derived provider can call or override the protected factories directly, and the data loss happens at the join itself. I therefore move the shared expression into one private static helper, CombineResourceName, which both factories call. It keeps the current rule that a blank path uses the name alone. Only when a real path is about to be combined does it check System.IO.Path.IsPathRooted(name) and throw an ArgumentException naming name. I considered stripping leading separators instead. That would silently rewrite what the caller asked for, and it would still miss drive-qualified names on Windows. Rejecting the name is more honest. I also leave rooted names alone when the path is blank: nothing is discarded in that case, and such a call behaves exactly as it does today.

Several things stay as they are. A null name still throws ArgumentNullException. The null-or-blank path rule and the platform separator from Path.Combine are unchanged, so A.B with x.txt still gives A.B\x.txt on Windows and A.B/x.txt elsewhere. The encoding and byte order mark arguments still pass through to CoreEmbeddedTextResourceReference untouched. The comment in GetBinaryResourceReference describes the join, so I extend it to mention the rejection. The comment in the text factory says it joins the same way, and that stays true because both now call the same helper.

There are edge cases to keep in mind. IsPathRooted("") is false, so an empty name reaching the factories directly, bypassing the statics, still combines as before. That is acceptable because the public-facing guards catch it first. A name with a relative prefix such as sub/x.txt is not rooted and still combines normally.

Tests should cover these cases. GetBinaryByName and GetTextByName should throw ArgumentException with ParamName "name" for "" and for "   ". GetBinaryByPath("A.B", "/x.txt") should now throw, where today it yields "/x.txt". GetBinaryByPath("", "/x.txt") should still return a reference named "/x.txt". An ordinary call such as GetTextByPath("A.B", "x.txt") should produce the same combined name as before.

@@ -78,6 +78,11 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The resource name must not be empty or whitespace.", nameof(name));
+            }
+
             return DefaultInstance.GetBinaryResourceReference(DefaultInstance.Path, name, sourceAssembly);
         }
 
@@ -92,6 +97,11 @@
             if (name is null)
             {
                 throw new ArgumentNullException(nameof(name));
+            }
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The resource name must not be empty or whitespace.", nameof(name));
             }
 
             return DefaultInstance.GetBinaryResourceReference(path, name, sourceAssembly);
@@ -113,6 +123,11 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The resource name must not be empty or whitespace.", nameof(name));
+            }
+
             return DefaultInstance.GetTextResourceReference(DefaultInstance.Path, name, sourceAssembly, encoding, detectEncodingFromByteOrderMarks);
         }
 
@@ -129,6 +144,11 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The resource name must not be empty or whitespace.", nameof(name));
+            }
+
             return DefaultInstance.GetTextResourceReference(path, name, sourceAssembly, encoding, detectEncodingFromByteOrderMarks);
         }
 
@@ -139,8 +159,9 @@
         {
             // A blank path means the name is used alone; otherwise Path.Combine joins the two with
             // the platform separator. For example, path A.B and name x.txt give A.B\x.txt on
-            // Windows or A.B/x.txt elsewhere.
-            return new CoreEmbeddedBinaryResourceReference(String.IsNullOrWhiteSpace(path) ? name : System.IO.Path.Combine(path, name), sourceAssembly ?? this.SourceAssembly);
+            // Windows or A.B/x.txt elsewhere. A rooted name is rejected when a path is given,
+            // because Path.Combine would otherwise drop the path.
+            return new CoreEmbeddedBinaryResourceReference(CombineResourceName(path, name), sourceAssembly ?? this.SourceAssembly);
         }
 
 
@@ -152,7 +173,25 @@
         {
             // Joins path and name as GetBinaryResourceReference does, and forwards the encoding
             // and byte order mark detection settings.
-            return new CoreEmbeddedTextResourceReference(String.IsNullOrWhiteSpace(path) ? name : System.IO.Path.Combine(path, name), sourceAssembly ?? this.SourceAssembly, null, encoding, detectEncodingFromByteOrderMarks);
+            return new CoreEmbeddedTextResourceReference(CombineResourceName(path, name), sourceAssembly ?? this.SourceAssembly, null, encoding, detectEncodingFromByteOrderMarks);
+        }
+
+
+        private static String CombineResourceName(String path, String name)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return name;
+            }
+
+            // Path.Combine returns a rooted second argument unchanged and drops the first, so a
+            // name such as /x.txt would silently lose the folder it was meant to live in.
+            if (System.IO.Path.IsPathRooted(name))
+            {
+                throw new ArgumentException("The resource name must be relative when a path is given.", nameof(name));
+            }
+
+            return System.IO.Path.Combine(path, name);
         }
     }
 }
